On the start screen, a quick double tap on Start, Synch or System opens the target page twice, because every tap pushes a new page. A doubled System tap is worse: two connection lists end up on the stack, and the user has to back out of an extra one. A doubled tap on Manuals opens the browser twice. While a page from the start screen is still opening, further taps on these buttons should be ignored. A repeated Manuals tap within a couple of seconds should do nothing. Single taps must behave exactly as they do now.

The start screen has four button handlers. OnStartClicked and OnSynchClicked each push a freshly built page (Main, pageBackupRestore) with Navigation.PushAsync. OnSystemClicked sets SettingsNoBrain to true, builds a pageConnectList with 25u, subscribes P_DeviceConnected to its DeviceConnected event and pushes it. OnManualsClicked picks a URL by language and hands it to Device.OpenUri. None of them checks whether a navigation is already under way. All three push handlers are async void and await the push, so a second tap that lands before the push animation finishes runs the whole handler again.

For two taps on Start about 100 ms apart, the code today builds two Main instances and pushes both. The user sees Main, and pressing back shows Main again instead of the start screen. For two taps on System, two pageConnectList pages are stacked and both carry a subscription to P_DeviceConnected. When the user backs out of the top one, the second connection list appears instead of the start screen. Only when that one is dismissed too does OnAppearing see SettingsNoBrain and push the device-less PageSystem. For two taps on Manuals, OpenUri is called twice with the same URL.

I want a single gate that every push from this screen goes through. It needs a private bool, navigating, that is true while a push started here is running, plus a helper, OpenPageOnce, that returns at once if the flag is set. Otherwise the helper sets the flag, awaits Navigation.PushAsync and clears the flag in a finally block. I make the helper take a Func<Page> rather than a ready page. A tap that gets ignored then does not build a Main or a pageConnectList at all. That matters most for pageConnectList, since building it and wiring up the event are the side effects I want to suppress.

The System handler is the subtle one. Setting SettingsNoBrain to true is only correct if the connection list is really shown, because OnAppearing uses that flag to decide whether to open PageSystem with a null device. So the flag assignment, the construction and the subscription all move into the lambda passed to OpenPageOnce. An ignored tap then leaves SettingsNoBrain untouched and adds no second handler to any page. The order inside the lambda matches today's order, and the push happens right after it, so a single tap behaves as before.

The alternative the code itself suggests would be to disable the buttons while pushing. The buttons live in the XAML and the handlers get them only as sender, so toggling IsEnabled would spread state across the markup and the code and would flicker the UI. A flag inside the page is enough, because all the pushes start here. I also consider routing the push in OnAppearing and in P_DeviceConnected through the helper, and I decide against it. OnAppearing runs when the start page becomes visible again, so no push from this page is in progress at that moment. Gating it would only risk dropping the device-less PageSystem after SettingsNoBrain has already been reset. P_DeviceConnected reacts to the connection list, not to taps on this screen. Both stay as they are.

Manuals does not navigate inside the app, so the in-flight flag does not help there. Device.OpenUri returns immediately. Instead I keep the time of the last accepted tap in lastManualsOpen, initialised to DateTime.MinValue so that the first tap always passes. A static readonly ManualsTapInterval of two seconds is the window within which a repeat tap is ignored. With taps at t, t+0.5 s and t+3 s, today's code opens the browser three times. The new code opens it at t, ignores t+0.5 s because the gap is under two seconds, and opens it again at t+3 s, because the gap from t is three seconds. The URL selection and the pragma around the obsolete OpenUri stay exactly as they are.

Edge cases: if building the page throws inside the lambda, or PushAsync faults, the finally block still clears navigating, so the screen cannot get stuck refusing taps. The exception still propagates out of the async void handler, just as it does today. The flag is only touched on the UI thread, because the handlers are button events and the continuation after the await resumes on the UI context, so a plain bool with no locking is adequate. After a push completes, the start page is covered and cannot receive taps anyway. When the user returns, navigating is already false and the next tap works normally.

The helper returns Task, so the file needs a using for System.Threading.Tasks. Func is already available through the existing using System, and Page comes from Xamarin.Forms, which is already imported. The handler names and signatures stay the same, because the XAML probably binds to them by name. The public constructor is untouched, which matters because the application creates the start page as the root of its NavigationPage. The comment on OnSystemClicked still describes what the handler is for, so it needs no change. I give the new helper a short comment in the same block style explaining why repeated taps are dropped.

A test should tap each of Start, Synch and System twice in quick succession and check that the navigation stack grows by exactly one page. For System it should also check that backing out once shows the device-less PageSystem, which proves SettingsNoBrain was set only once and that there is no second connection list. Another check should fire Manuals twice within two seconds and confirm a single OpenUri call, then fire it again after the interval and confirm a second call.

Separate taps, each made after the previous page has finished appearing, behave exactly as today. The same page classes are built with the same arguments, pageConnectList still gets 25u, and the same event is wired. Main, backup/restore and the connection list still open in the same way, and the manuals URL still depends only on Settings.Language.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Brain.Helpers;
@@ -10,6 +11,13 @@
     public partial class Start : ContentPage
     {
         private bool SettingsNoBrain = false;
+
+        // true while a page opened from this screen is being pushed: further taps are ignored
+        private bool navigating = false;
+
+        // repeated taps on Manuals within this interval do not open the browser again
+        private static readonly TimeSpan ManualsTapInterval = TimeSpan.FromSeconds(2);
+        private DateTime lastManualsOpen = DateTime.MinValue;
 
         public Start()
         {
@@ -23,12 +31,32 @@
 
         private async void OnStartClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Main());
+            await OpenPageOnce(() => new Main());
         }
 
         private async void OnSynchClicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new pageBackupRestore());
+            await OpenPageOnce(() => new pageBackupRestore());
+        }
+
+        /**
+         * OpenPageOnce
+         *
+         * Push the page built by makePage, unless another page is already being opened
+         * from this screen: repeated taps while the push is running are ignored.
+         */
+        private async Task OpenPageOnce(Func<Page> makePage)
+        {
+            if (navigating) return;
+            navigating = true;
+            try
+            {
+                await Navigation.PushAsync(makePage());
+            }
+            finally
+            {
+                navigating = false;
+            }
         }
 
         /**
@@ -38,10 +66,13 @@
          */
         private async void OnSystemClicked(object sender, EventArgs e)
         {
-            SettingsNoBrain = true;
-            pageConnectList p = new pageConnectList(25u);
-            p.DeviceConnected += P_DeviceConnected;
-            await Navigation.PushAsync(p);
+            await OpenPageOnce(() =>
+            {
+                SettingsNoBrain = true;
+                pageConnectList p = new pageConnectList(25u);
+                p.DeviceConnected += P_DeviceConnected;
+                return p;
+            });
         }
 
         private async void P_DeviceConnected(object sender, DeviceConnectedEventArgs e)
@@ -91,6 +122,10 @@
 
         private void OnManualsClicked(object sender, EventArgs e)
         {
+            DateTime now = DateTime.Now;
+            if (now - lastManualsOpen < ManualsTapInterval) return;
+            lastManualsOpen = now;
+
             string url = "https://www.vendor.example/products/inclinometers-and-tiltmeters/item/b-r-a-in-mems-inclinometer-system.html";
             switch (Settings.Language)
             {
